The side panel hides itself only in the credits scene; every other scene makes it slide back in. Designers who want it out of the way elsewhere, such as in a full-screen sequence, must change code. The panel should accept a list of extra scene names, set in the inspector, where it hides on load just as it does in the credits. Nothing should change when the list is empty.

On every scene load, SceneManager_sceneLoaded picks which tabs are available from the loaded scenes and snaps the panel closed with CollapseImmediate. Its final choice turns on one flag, isInCreditView, which comes from Tools.IsSceneLoaded(CreditsView.SceneName). When that flag is true it calls Hide(). Otherwise it calls Show(0f). So the set of scenes without the panel is fixed at one, and any other scene shows it. Supporting another scene means adding another hardcoded check to this class.

I want to add a public List<string> of scene names next to the other public state. It starts empty, so existing scenes keep their current behaviour. A small private helper will report whether any listed scene is loaded, and the branch becomes "credits or a configured scene". I'm keeping the credits check as it is rather than moving CreditsView.SceneName into the list. Putting it in the list would make that default depend on serialized inspector data, and an older prefab without the field would quietly start showing the panel in the credits. The helper uses Tools.IsSceneLoaded, the same call the other scene flags use, so a listed scene counts whether it was loaded singly or additively. It skips null or empty entries. It also treats a null list as empty, because the class is a SerializedMonoBehaviour and deserialized data may leave the field null even though it has an initializer.

Edge cases follow from Tools.IsSceneLoaded checking every loaded scene, not only the scene that just arrived. If a listed scene stays loaded while others load additively on top of it, every later sceneLoaded callback calls Hide() again. HideAsync returns early when already Hiding or Hidden, so that repetition does not restart the slide, but the CollapseImmediate that runs first has already snapped the panel back to x = width, and nothing moves it away again. Some views probably call Show themselves: the game and saloon views call Show(0.3f) when they appear. A listed scene that also loads one of those views could therefore still bring the panel back. That is expected, because the list only decides what happens at load time. It is not a permanent lock. Tab availability still runs before the branch, so a later Show in a normal scene finds the right tabs already set.

For example, with the list empty and the main menu loading, isInCreditView is false and the helper returns false. The panel gets Show(0f), exactly as it does today. With the list holding "Tutorial" and that scene loading, the present code calls Show(0f) and the panel sits at x = width. The new code calls Hide() instead. Since CollapseImmediate has already closed the panel, the CollapseAsync step inside HideAsync returns at once, and the panel slides to width + 216, which is 816 for a 600-wide panel.

A test should load a scene whose name is in the list and check that Visibility ends as Hidden. It should also check that an empty list leaves the existing Visible result in the start scene unchanged.

@@ -47,6 +47,28 @@
 	Vector2 _initialPosition;
 	public SideTab CurrentSideTab = null;
 
+	// Extra scenes, besides the credits, in which the panel slides away on load. Names are
+	// checked with Tools.IsSceneLoaded like the built-in scene flags; empty entries are ignored.
+	public List<string> HiddenInSceneNames = new List<string>();
+
+	bool IsInConfiguredHiddenScene()
+	{
+		if (HiddenInSceneNames == null)
+		{
+			return false;
+		}
+
+		foreach (string sceneName in HiddenInSceneNames)
+		{
+			if (!string.IsNullOrEmpty(sceneName) && Tools.IsSceneLoaded(sceneName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnEnable()
 	{
 		// A copy arriving with a later scene removes itself. The kept instance survives loads
@@ -87,7 +109,8 @@
 
 		CollapseImmediate();
 
-		if (isInCreditView)
+		// The credits always hide the panel; configured scenes do the same.
+		if (isInCreditView || IsInConfiguredHiddenScene())
 		{
 			Hide();
 		}
